Contacts from the resource-lists XML that have no <eml> child come through with a null Email, even when their uri already holds the mail address. They then drop out of contact search and lose their address downstream. When <eml> is missing, the address should come from the uri, and saved XML should not gain <eml> elements it never had.

Right now Entry.Email is a plain auto-property bound to the <eml> element. Its own comment says it: an entry without that child keeps Email null even though Uri is set. In resource-lists documents the uri attribute is the entry's identity and usually holds the address itself, either bare or behind a scheme such as sip: or mailto:. Contact search tests entry.Email?.Contains(searchKey), so such an entry never matches on its address. Code that copies Email further along gets nothing.

I want the fallback inside Entry, not in each caller. The alternative is to patch every place that reads Email, such as the search and the tree building. That would spread the same uri parsing around, and some reader would miss it. With a backing field, the getter can return the stored <eml> value when there is one and an address taken from Uri otherwise. Callers that set Email themselves, such as the form helper that sets Uri and Email to the same string, keep getting exactly what they set.

The risk is serialization. XmlSerializer calls the getter when writing, so an entry without <eml> would now be written with one taken from its uri. That silently changes the saved shape. A public ShouldSerializeEmail that checks only the backing field keeps the output the same as before. For the parsing, I take the text after the last colon before the '@', and only if an '@' exists at all. A uri that is not an address, such as "group:7", still gives a null Email rather than junk.

Examples: with uri="sip:user@domain" and no <eml>, Email is null today. Under the new code it is "user@domain". With uri="user@domain" it is the trimmed uri unchanged. With uri="group:7" it stays null. With an <eml> child, Email is that value either way. A test should pin these cases and check that serializing an entry without <eml> still emits no <eml> element.

@@ -71,11 +71,17 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Email is filled only from an &lt;eml&gt; child, so an entry without one keeps Email null
-        /// even though Uri is set.
+        /// Email is filled from an &lt;eml&gt; child. When an entry has none, the address is taken
+        /// from Uri (any scheme such as sip: or mailto: dropped); it stays null if Uri holds no '@'.
         /// </summary>
         [XmlElement("eml")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return string.IsNullOrEmpty(_email) ? AddressFromUri(Uri) : _email; }
+            set { _email = value; }
+        }
+
+        private string _email;
 
         [XmlElement("gender")]
         public string Gender { get; set; }
@@ -85,6 +91,21 @@
 
         [XmlElement("signature")]
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Only an explicitly set Email is written back as &lt;eml&gt;, never the Uri fallback.
+        /// </summary>
+        public bool ShouldSerializeEmail() => !string.IsNullOrEmpty(_email);
+
+        private static string AddressFromUri(string uri)
+        {
+            string address = uri?.Trim();
+            int at = address?.IndexOf('@') ?? -1;
+            if (at < 0)
+                return null;
+            int colon = address.LastIndexOf(':', at);
+            return colon >= 0 ? address.Substring(colon + 1) : address;
+        }
     }
 
     /// <summary>
